Handling a message that carries many notification pop-ups costs more than it should. Every notification is compared with the pop-ups already waiting, so the cost grows with the square of the batch, and each preset reward builds a temporary list that is copied and dropped. Make large batches cheap to take in, with the same pop-ups, order, duplicate skipping and rewards as today.

For each notification in a message, the handler runs All over popUpQueue to see whether that id is already waiting. A notification that is not a duplicate has to be compared with every queued item, and once accepted it makes the queue longer for the next one. With an empty queue and 100 distinct ids, that comes to 0 + 1 + ... + 99 = 4950 id comparisons, plus a fresh closure and a queue enumeration for every notification. The reward side has a smaller cost of the same sort: GetPresetPartDetailData projects a preset's parts into a new list, and its caller immediately copies that list into parts with AddRange and discards it.

I want to read the queued ids once per message into a HashSet and answer each duplicate check from there. The same 100 ids then take 100 lookups. I considered keeping such a set as a field beside the queue, but every path that adds or removes a pop-up would have to keep it in step, and pop-ups without a notification id would need special care, since several could be waiting at once. A set built from the queue at the start of the handler has no such bookkeeping. The price is one small set even when a message holds a single notification, which is still one pass over the queue, as now.

The set has to grow as the batch is processed, or a repeat inside one message would slip through. Take a queue holding a and b and a message with c, a, c. Today the first c is queued, a is skipped, and the second c is skipped because the first is already waiting, leaving a, b, c. With the set starting as a and b, c is added once its pop-up is queued, and both later entries are found, so the queue is again a, b, c. I add the id only after CreateViewModel has returned and the model is queued, so an exception there cannot mark an id as waiting when it is not. I take it from the model, because that is the value the present comparison reads. A null id is a legal HashSet member, so it still matches a waiting pop-up with a null id.

For presets, the helper can append straight into the caller's list. A preset with part ids p1 and an empty string gives the GetPart result for p1 followed by a null entry, before and after, because GetPartDetailData still decides each entry. A preset that is not found still contributes nothing. I test it with is null, since the present null-conditional access is also a plain reference check and would ignore any overloaded equality on the preset type.

Tests should pin the c, a, c case, arrival order across a larger batch, and re-queuing of an id once its pop-up has been taken. On the reward side, they should cover two presets whose parts stay in order, an unknown preset between them, and a part with an empty id.

@@ -81,14 +81,22 @@
                 return;
             }
 
+            // The waiting ids are collected once per message, so each notification below costs one
+            // lookup instead of a walk through the whole queue.
+            var queuedIds = new HashSet<string>(popUpQueue.Select(item => item.NotificationId));
+
             message.Notifications.ForEach(ntf =>
             {
                 // Skips a notification whose id is already waiting in the queue, so the same
                 // notification delivered twice before it is shown yields one pop-up. After it is
                 // dequeued, a later delivery can queue it again.
-                if (popUpQueue.All(item => item.NotificationId != ntf.Id) == true)
-                {
-                    popUpQueue.Enqueue(CreateViewModel(ntf));
+                if (queuedIds.Contains(ntf.Id) == false)
+                {
+                    PopUpViewModel model = CreateViewModel(ntf);
+                    popUpQueue.Enqueue(model);
+
+                    // Recorded only once queued, so that a repeat within this message is skipped too.
+                    queuedIds.Add(model.NotificationId);
                 }
             });
         }
@@ -133,7 +141,7 @@
                 {
                     // A preset contributes all of its parts. A preset id the asset manager does
                     // not return adds nothing.
-                    parts.AddRange(GetPresetPartDetailData(presetId));
+                    AddPresetPartDetailData(presetId, parts);
                 }
 
                 model.SetRewards(entityCompletedPayload.Coins, entityCompletedPayload.Experience, parts);
@@ -179,14 +187,22 @@
             return (string.IsNullOrEmpty(id) == false) ? avatarPartsManager.GetPart(id) : null;
         }
 
-        private List<PartDetailData> GetPresetPartDetailData(string id)
+        /// <summary>
+        /// Appends the preset's parts directly to the given list, in preset order.
+        /// </summary>
+        private void AddPresetPartDetailData(string id, List<PartDetailData> parts)
         {
             AvatarPresetData presetData = assetInstanceManager.GetPresetData(id);
-            // When the preset is not found, the null-conditional yields null and the ?? below
-            // turns it into an empty list.
-            var partDetailDatas = presetData?.Parts.Select(p => GetPartDetailData(p.Id)).ToList();
-
-            return partDetailDatas ?? new List<PartDetailData>();
+            // When the preset is not found, the list is left as it is.
+            if (presetData is null)
+            {
+                return;
+            }
+
+            foreach (var part in presetData.Parts)
+            {
+                parts.Add(GetPartDetailData(part.Id));
+            }
         }
 
         /// <summary>
